Shrinking a collection with EnsureCount always drops items from the front, in both forms of the method. That suits rolling lists, where the newest entries matter, but it is wrong wherever position carries meaning: cutting five slots to three discards slots one and two and shifts the rest up. Callers who want to keep the leading items have to trim the collection themselves first.

Let a caller choose, per call, that the surplus comes off the end instead, for both forms of EnsureCount. Calls that do not choose must keep dropping from the front, and growing must still append at the end.

Both EnsureCount methods grow at the back and shrink at the front. The parameterless-constructor form adds new T() while it is short and calls RemoveAt(0) while it is over, and the factory form has the same RemoveAt(0) in its surplus branch, with a comment saying that the items kept are the most recently added ones. The end that loses items is fixed in the code, so a caller has no say in it.

For a collection read as a history, that is the right end. For one read as a row of numbered slots it is the wrong one. Take A, B, C, D, E and a count of 3: today A and B go, and the result is C, D, E. Not only are the first two slots lost, every survivor also has a new index, so anything that pairs an item with its position now pairs it with the wrong one. With removal from the end the same call leaves A, B, C, each where it was.

The effect is worse when a count goes down and then up again. Starting from A, B, C, a count of 2 followed by a count of 3 gives B, C and a fresh item today, so one step down and one step up has replaced the first entry and moved the other two. If the surplus comes off the end, the same two calls give A, B and a fresh item, and only the slot that was really given up is new. That is what a user changing a number on a screen would probably expect.

I do not want to change the default. The present summary documents front removal with an explicit example, and the comment in the factory form describes it as intended, so existing callers may well depend on it. The choice therefore has to be opt-in. An optional last parameter on each method does that: a call that passes only a count, or a count and a factory, still compiles and still trims from the front. The signatures do change in compiled form, so assemblies that call these methods have to be rebuilt along with this one, which is normal for code built as one program.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of EnsureCount(3, true) tells the reader nothing, while SurplusRemoval.FromEnd states the decision at the call site. An enum also keeps the two overloads easy to tell apart, because neither a lambda nor a method group converts to it and an enum value does not convert to Func<T>. FromFront comes first, so the zero value of the enum matches the default of the parameter.

Separately named trimming methods would be another route, but the loop that decides between adding and removing would then have to exist once more per form, and the two ends could drift apart. The only thing that differs is which index is removed, so that is the only thing I want to vary. A private helper, RemoveSurplusItem, takes the collection and the choice and removes exactly one item, and both surplus branches call it.

It is tempting to go further and have the constructor form call the factory form with a lambda. I am leaving that alone. The factory form treats a count of 0 specially and empties the collection with one Reset notification, while the constructor form goes through its loop and raises a removal per item. Merging them would change what bound views and event handlers receive from the constructor form, and nothing in this request calls for that. The new summary on the factory form records the count of 0 behaviour, since the removal choice makes no difference there.

The helper needs care with values outside the enum. A switch that simply did nothing for an unknown value would be dangerous here: the constructor form repeats while Count differs from the requested count, so a step that removes nothing would never finish. Falling back quietly to the front would hide a caller's mistake and drop the wrong items. I therefore throw ArgumentOutOfRangeException for anything but the two known values. It is thrown before the first removal, so the collection is left as it was.

A negative count is an odd case that should stay as it is. In the constructor form today, with five items and a count of -1, the loop empties the collection and then fails when it asks for index 0 of nothing, which is an ArgumentOutOfRangeException. With FromFront the same index is asked for. With FromEnd the index becomes Count - 1, which is -1 on an empty collection, and that raises the same exception type. So the new choice brings in no new failure mode there, and I add no separate check.

Notifications differ only as the choice implies. Each surplus item still goes through RemoveAt on its own, so handlers get one removal per item, but with FromEnd the reported index is the last one and not 0. For five items cut to three, E goes first and then D, at indexes 4 and 3. The survivors keep their indexes throughout, which is the point of the option.

Some comments have to move with the behaviour. The summary on the constructor form says flatly that it removes from the front, and the remark in the factory form says that the kept items are the most recent; both would be only half true. I reword them to tie each outcome to its choice, and I mention the choice in the header comment, which lists what the helpers do.

Tests should pin the default first: A to E with a count of 3 and no choice gives C, D, E through both forms. The same input with FromEnd should give A, B, C, with the removals reported at 4 and then 3. Beyond that I would cover the down-and-up sequence, growth under FromEnd still appending at the back, a count that already matches raising no events, and an undefined enum value throwing while the items stay untouched.

@@ -1,7 +1,7 @@
 /*
- * Adds list helpers to ObservableCollection: resizing to an exact count, moving an item by a
- * MoveOperation, and finding an index by predicate. Move does no bounds checks, so callers check
- * CanMove with the same item and operation first.
+ * Adds list helpers to ObservableCollection: resizing to an exact count with the surplus taken
+ * from either end, moving an item by a MoveOperation, and finding an index by predicate. Move does
+ * no bounds checks, so callers check CanMove with the same item and operation first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,13 +10,34 @@
 
 namespace SportsDataInterface.Presentation.Common.Extensions
 {
+    /// <summary>
+    /// Says which items EnsureCount gives up when a collection holds more than the wanted count.
+    /// </summary>
+    public enum SurplusRemoval
+    {
+        /// <summary>
+        /// Removes the first items, so the most recently added ones are kept.
+        /// </summary>
+        FromFront,
+
+        /// <summary>
+        /// Removes the last items, so the leading ones are kept and stay at their index.
+        /// </summary>
+        FromEnd
+    }
+
     public static class ObservableCollectionExtensions
     {
         /// <summary>
-        /// Adds new T() at the end or removes from the front until the sizes match, so a count of 3
-        /// on five items removes the first two.
+        /// Adds new T() at the end or removes surplus items until the sizes match. A count of 3 on
+        /// five items removes the first two by default, and the last two with
+        /// <see cref="SurplusRemoval.FromEnd"/>.
         /// </summary>
-        public static void EnsureCount<T>(this ObservableCollection<T> collection, int count) where T : class, new()
+        /// <param name="collection">The collection to resize.</param>
+        /// <param name="count">The number of items the collection holds afterwards.</param>
+        /// <param name="removal">The end that surplus items are removed from.</param>
+        public static void EnsureCount<T>(this ObservableCollection<T> collection, int count,
+            SurplusRemoval removal = SurplusRemoval.FromFront) where T : class, new()
         {
             while (collection.Count != count)
             {
@@ -26,12 +47,22 @@
                 }
                 else
                 {
-                    collection.RemoveAt(0);
+                    RemoveSurplusItem(collection, removal);
                 }
             }
         }
 
-        public static void EnsureCount<T>(this ObservableCollection<T> collection, int count, Func<T> create) where T : class
+        /// <summary>
+        /// Adds items made by <paramref name="create"/> at the end or removes surplus items until
+        /// the sizes match. A count of 0 clears the collection with a single Reset notification,
+        /// whichever end is chosen.
+        /// </summary>
+        /// <param name="collection">The collection to resize.</param>
+        /// <param name="count">The number of items the collection holds afterwards.</param>
+        /// <param name="create">Makes each item that is added.</param>
+        /// <param name="removal">The end that surplus items are removed from.</param>
+        public static void EnsureCount<T>(this ObservableCollection<T> collection, int count, Func<T> create,
+            SurplusRemoval removal = SurplusRemoval.FromFront) where T : class
         {
             if (count == 0)
             {
@@ -49,9 +80,9 @@
                 }
                 else
                 {
-                    // The surplus is removed from the front, so the items kept are the most
-                    // recently added ones.
-                    collection.RemoveAt(0);
+                    // FromFront keeps the most recently added items, FromEnd keeps the leading
+                    // ones.
+                    RemoveSurplusItem(collection, removal);
                 }
             }
         }
@@ -120,5 +151,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes one item from the chosen end.
+        /// </summary>
+        private static void RemoveSurplusItem<T>(ObservableCollection<T> collection, SurplusRemoval removal)
+        {
+            switch (removal)
+            {
+                case SurplusRemoval.FromFront:
+                    collection.RemoveAt(0);
+                    break;
+
+                case SurplusRemoval.FromEnd:
+                    collection.RemoveAt(collection.Count - 1);
+                    break;
+
+                default:
+                    // Removing nothing here would keep the EnsureCount loops running forever.
+                    throw new ArgumentOutOfRangeException(nameof(removal));
+            }
+        }
+
     }
 }
